Every scene test changes state for the whole process and never gives it back. The console is left pointing at the last test's private log, so anything written after it, in any test class, disappears. LANG is left at en_US.UTF-8, and the last test's scene objects and PlayerPrefs outlive it. Only tests built on this base class reset the engine on the way in, so other tests see whatever the last one left. When a test finishes, the engine should be empty again and the console and LANG should be as they were found.

The base class does all its setup in the constructor. It clears the player loop and PlayerPrefs, sets the music scene to "Title", clears the chosen language and sets the network to reachable. Then it sets LANG to "en_US.UTF-8" and redirects Console.Out to the test's own StringWriter. Nothing ever undoes any of this. Because the engine is static, the next test's constructor wipes it, and that is why the doc comment can promise that each test starts from an empty scene. That promise only holds for the next SceneTest, and only for the engine.

Two of the changes are not engine state at all. Console.SetOut and the environment variable belong to the process. Once the last SceneTest has run, Console.Out is still a StringWriter that nobody reads, so a plain Console.WriteLine in any later test, or in the runner's own code, goes into that buffer and is lost. Take LANG unset before the run. Today it reads "en_US.UTF-8" after the first SceneTest, for the rest of the process. Any test that depends on the real locale environment sees a value it never set, and what it sees depends on test order. The same goes for objects and PlayerPrefs the last scene test left behind, if a test outside this hierarchy touches the engine.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for teardown here. The constructor already marks where a test begins, so Dispose marks where it ends. The hierarchy needs no change: every test class that derives from SceneTest gets the teardown without writing any code.

To put things back, I capture the original values before touching them. Field initializers run before the constructor body. So a readonly TextWriter initialized from Console.Out and a readonly string initialized from Environment.GetEnvironmentVariable("LANG") hold the values from before SetOut and SetEnvironmentVariable run. In Dispose, Console.SetOut gets the saved writer back, and LANG is set to the saved string. If LANG was unset, the saved value is null, and SetEnvironmentVariable with null deletes the variable again. That is exactly "as it was found", not an empty string.

The engine reset moves into a private static Reset method that both the constructor and Dispose call. It clears the player loop and PlayerPrefs, sets nowScene to "Title", clears the language and sets reachability to the local area network value. The constructor keeps its current behaviour, so every test still starts from the same state. Dispose ends each test in that same state, so tests outside this base class never inherit scene objects or stored keys. I thought about two separate routines, one for entry and one for exit, for example leaving nowScene alone on exit. But then the two could drift apart, and "the state a fresh test expects" is the one definition that matters. LANG and the console stay outside Reset. The constructor sets them to test values while Dispose restores saved ones, so they are not the same action.

Order inside Dispose matters. PlayerLoop.Clear probably destroys the remaining objects, and an OnDestroy or similar may write to the console or throw. So I run Reset first and restore the console and LANG in a finally block. If tearing down the scene fails, the process-wide state still comes back. While the scene is torn down, any output still goes to the test's own log, which is harmless. A disposed flag makes a second call a no-op, so a test that disposes itself explicitly does not clear the engine twice or restore a writer twice.

The doc comment on the class now only says half of what happens, so I extend it. It should say that the scene and PlayerPrefs are emptied again at the end, and that the console and LANG are put back. Dispose and Reset get short summaries in the same style as the existing helpers.

Edge cases. The log StringWriter is not disposed. A test's assertions have finished before Dispose, but some static handler might still hold a writer reference and try to write during teardown, and a disposed StringWriter would throw ObjectDisposedException there. Leaving it undisposed costs nothing. The scene counter stays static and keeps increasing, so scene names stay unique across tests as before. A test class that declared its own IDisposable implementation would take over the interface mapping and skip the base teardown. Probably no subclass does, but that still has to be checked. The protected names log, Load, Wait, Make, On, Hints and Music are untouched, so the existing tests that call Load with a lambda, Wait with 6 or 0.9f, Hints() and Music() compile and behave as today.

Take a second example, a test that ends with a MusicPlayer still alive and "hint" stored in PlayerPrefs. Today both survive until the next SceneTest constructor runs, and a test from another class in between would find them. With the new Dispose, PlayerLoop.Clear and PlayerPrefs.DeleteAll run as soon as the test ends, so the store is empty and nowScene is "Title" again before anything else runs. Output follows the same pattern. Today, a Console.WriteLine after the last scene test goes into a dead StringWriter. With the new Dispose, it reaches whatever writer the runner had installed.

A check for this would run a SceneTest-derived instance and call Dispose directly. It would assert that Console.Out is the same writer as before construction and that LANG equals the value read before construction, including null. It would also check that PlayerPrefs no longer holds a key the test set. A second Dispose call should leave those values unchanged.

@@ -9,22 +9,44 @@
 
 /// <summary>
 /// The engine stand-in is static: each test starts from an empty scene and empty PlayerPrefs, and
-/// makes its objects in a scene as Unity would load one.
+/// makes its objects in a scene as Unity would load one. When the test is over, the scene and
+/// PlayerPrefs are emptied again, and the console and LANG are given back as they were found.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
     static int scenes;
     protected readonly StringWriter log = new StringWriter();
+    readonly TextWriter console = Console.Out;
+    readonly string lang = Environment.GetEnvironmentVariable("LANG");
+    bool disposed;
 
     protected SceneTest()
     {
-        PlayerLoop.Clear();
-        PlayerPrefs.DeleteAll();
-        MusicPlayer.nowScene = "Title";
-        LocalizationText.SetLanguage(null);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Reset();
         Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
         Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// Empties the scene and PlayerPrefs and puts the console and LANG back, so that nothing a test
+    /// did is seen by whatever runs after it, SceneTest or not.
+    /// </summary>
+    public void Dispose()
+    {
+        if (disposed)
+        {
+            return;
+        }
+        disposed = true;
+        try
+        {
+            Reset();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("LANG", lang);
+        }
     }
 
     /// <summary>
@@ -90,4 +112,17 @@
         }
         return music;
     }
+
+    /// <summary>
+    /// Puts the static engine back as a fresh test expects it: no scene objects, no PlayerPrefs,
+    /// the title scene playing, no language chosen and a network that can be reached.
+    /// </summary>
+    static void Reset()
+    {
+        PlayerLoop.Clear();
+        PlayerPrefs.DeleteAll();
+        MusicPlayer.nowScene = "Title";
+        LocalizationText.SetLanguage(null);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
 }
